An AppBarButton can end up with empty state images. The type-based constructor stores null for any state whose image key is missing from the control's resources, so the button shows nothing in that state. The image-list constructor has several problems. It appends copies of the Apply rest image to the caller's own collection. It fills every missing state with that image even when the caller supplied a rest image. It stores null entries as they are, and it throws on a null collection. A missing state should fall back to the button's own rest image, then to the Apply image for that state. The caller's collection should be left untouched.

The control has two constructors that give the inner button its four state images. The style probably reads them as restImage, mouseoverImage, pressedImage and disabledImage. The type-based constructor switches on AppBarButtonType. Every case copies four entries from this control's resources under keys made from a prefix and a suffix. The ResourceDictionary indexer returns null for an unknown key. The existing comment says plainly that a missing image is stored as null rather than failing. So if, say, "helppressedImage" is absent, the Help button gets a null pressedImage and draws nothing while it is pressed. Nothing in the constructor notices this.

The image-list constructor is weaker still, in more ways. When fewer than four images come in, it appends copies of "applyrestImage" to the collection it was handed. The caller's ObservableCollection grows as a side effect of building a button. Anything bound to that collection sees the extra items, and a collection reused for a second button already holds four. The padding also ignores what the caller gave. With two images, the pressed and disabled states get the Apply rest icon even though the caller's own rest image would suit far better. A null item in the list is stored as is. A null collection throws a NullReferenceException at the Count check.

The fix I want is one fallback rule that both constructors share. For each state, I use the button's own image for that state if it exists. Otherwise I use the button's own rest image. Otherwise I use the Apply image for that same state from this control's resources. The result can still be null, but only when the Apply image for that state is missing too, which is the same source the old code already depended on. I put this rule in one small private method that takes the candidate image, the rest image and the state index. That way both constructors decide the same way and the rule is written down once.

To let one loop serve both constructors, I add two static string arrays in the fixed order rest, mouse-over, pressed, disabled. One holds the target keys the inner button's resources use. The other holds the suffixes of the source keys in this control's resources. The two differ in one spot: the source suffix is "disableImage" and the target key is "disabledImage". Today a comment in the Apply case records that mismatch. It moves to the doc comment of the suffix array, which is now the only place the mismatch lives.

The switch itself stays, because the enum's doc comment says each value selects a resource-key prefix in the constructor's switch. That is still the right description. Each case now only assigns the prefix string: "apply", "cancel", "delete", "help", "rename", "restore", "save", "savereport" and "zoom". The default case keeps its comment and still picks "apply". After the switch, a loop looks up the prefix's rest image once. It then resolves and adds the four states in the same order as before. The grid still gets the button only after the four resources are in place, so the comment below the switch stays true.

I considered keeping the four explicit Add lines per case and wrapping each lookup in a null-coalescing fallback. That would multiply the fallback rule by forty call sites. It is exactly the repetition that makes the current switch hard to check by eye. I also considered dropping the switch for string manipulation of the enum name. But Restoredefaults maps to "restore", not "restoredefaults", so the switch is the honest place for that mapping.

For the image-list constructor I drop the padding loop entirely. I compute a count that is zero for a null collection, take index 0 as the rest image when the count is positive, and read index i only when i is below the count. Each state then goes through the same resolver. Items past the fourth are still ignored, and the caller's collection is only read. Treating a null collection as empty fits the purpose here. A button with no images given should look like a default button, the same as one given an empty list, rather than fail during construction.

Take a caller who passes two images, a and b. Today the resources become a, b, applyrestImage, applyrestImage, and the caller's collection now holds four items. After the change the resources are a, b, a, a, and the collection still holds exactly a and b. That is a visible difference for such callers. The task asks for it, and the note on the constructor says so.

An empty collection gives applyrestImage four times today. After the change it gives the Apply rest, mouse-over, pressed and disabled images, each where the Apply resources define it. A state whose Apply image is missing is stored as null, since the rest candidate is null here. A list holding null, b, c, d stored null as the rest image today. Now the rest state falls back to "applyrestImage" and the other three keep b, c and d.

For the type-based constructor, a Help button whose four keys all exist gets the same four objects as before, in the same order and under the same keys. If "helppressedImage" is missing, the pressed state used to be null. Now it is the help rest image. If the help rest image is missing as well, the pressed state becomes "applypressedImage". An Apply button with a missing "applypressedImage" falls back to "applyrestImage". If that is missing too, the last step looks up "applypressedImage" again and finds null. That is harmless and matches today's result for that case.

Several comments become false and need mending. The header comment says the list constructor pads the list up to four with a default image. It now has to describe the fallback and say the list is not changed. The comment above the switch says a missing image is stored as null, and that is no longer so. The comment in the list constructor describes appending copies of "applyrestImage". I rewrite it to give the index order, the fallback and a two-image example. The list constructor's summary gains a sentence on null and unchanged collections. Its remark that it sets no automation id stays, because that path still sets none.

Nothing else moves. Content, Tag, the style lookup, the click hook, the automation id in the type-based constructor and the event raised on click all stay as they are. The parameterless constructor still builds an empty control. The program's calls such as new AppBarButton("Apply", AppBarButton.AppBarButtonType.Apply) and new AppBarButton("Help", AppBarButton.AppBarButtonType.Help) compile as before. With the Apply and Help resources presumably present, they get the same images they get today.

A test should pin down the list constructor with zero, two and four images. It should check that the passed collection's count is unchanged afterwards and that the four resource entries match the fallback order. It should cover a list whose first item is null and a null collection. For the type-based constructor, a test that removes one state key from the control's resources should see the type's rest image under that state rather than null.

The resolver returns object because ResourceDictionary values are object, and the type-based path stores them without a cast today. The list path passes ImageSource values, which widen to object with no conversion. The stored values therefore have exactly the runtime types they had before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a styled Button inside a user control that an AppBar hosts. One constructor picks four
  * state images from this control's resources using a prefix chosen by AppBarButtonType. The other
- * takes the images from a caller's list and pads it with a default image up to four. Both store
+ * takes the images from a caller's list, which it reads but never changes. When a state image is
+ * missing, both fall back to the button's own rest image and then to the Apply image for that
+ * state, so no state is left empty unless the Apply image is missing too. Both store
  * the images in the inner button's resources under the same four keys, restImage, mouseoverImage,
  * pressedImage and disabledImage, while the values differ per button. A click on the inner button
  * is raised again as AppBar.AppBarButtonClickEvent from this control and then clears focus. The
@@ -47,6 +49,19 @@
         private readonly Button _appbarbutton;
 
         /// <summary>
+        /// Keys under which the inner button's resources hold the four state images, in the order
+        /// rest, mouse-over, pressed and disabled.
+        /// </summary>
+        private static readonly string[] StateImageKeys = { "restImage", "mouseoverImage", "pressedImage", "disabledImage" };
+
+        /// <summary>
+        /// Suffixes of the source keys in this control's resources, in the same order as
+        /// StateImageKeys. Source keys end in "disableImage" while the target key is
+        /// "disabledImage".
+        /// </summary>
+        private static readonly string[] SourceImageSuffixes = { "restImage", "mouseoverImage", "pressedImage", "disableImage" };
+
+        /// <summary>
         /// Creates no inner button and hooks no click, so the control has nothing to click.
         /// AppBar.AddAppBarButtonAt adds these as blank padding.
         /// </summary>
@@ -77,102 +92,79 @@
             string name = caption;
             name = name.Replace(" ", "_");
             AutomationProperties.SetAutomationId(this._appbarbutton, "AppBarButton_" + name);
-            // The ResourceDictionary indexer returns null for a missing key, so a missing image is
-            // stored as null rather than failing. Add would throw on a duplicate key, but the
-            // Button is new, so none of the four keys exist yet.
+            // Each type selects the prefix of its four source keys. A key that is missing from
+            // this control's resources is not stored as null: the state falls back to this
+            // prefix's rest image and then to the Apply image for the same state. Add would throw
+            // on a duplicate key, but the Button is new, so none of the four keys exist yet.
+            string prefix;
             switch (type)
             {
                 case AppBarButtonType.Apply:
                     {
-                        this._appbarbutton.Resources.Add("restImage", Resources["applyrestImage"]);
-                        this._appbarbutton.Resources.Add("mouseoverImage", Resources["applymouseoverImage"]);
-                        this._appbarbutton.Resources.Add("pressedImage", Resources["applypressedImage"]);
-                        // Source keys end in "disableImage" while the target key is
-                        // "disabledImage". Every case follows this pattern.
-                        this._appbarbutton.Resources.Add("disabledImage", Resources["applydisableImage"]);
+                        prefix = "apply";
                         break;
                     }
 
                 case AppBarButtonType.Cancel:
                     {
-                        this._appbarbutton.Resources.Add("restImage", Resources["cancelrestImage"]);
-                        this._appbarbutton.Resources.Add("mouseoverImage", Resources["cancelmouseoverImage"]);
-                        this._appbarbutton.Resources.Add("pressedImage", Resources["cancelpressedImage"]);
-                        this._appbarbutton.Resources.Add("disabledImage", Resources["canceldisableImage"]);
+                        prefix = "cancel";
                         break;
                     }
 
                 case AppBarButtonType.Delete:
                     {
-                        this._appbarbutton.Resources.Add("restImage", Resources["deleterestImage"]);
-                        this._appbarbutton.Resources.Add("mouseoverImage", Resources["deletemouseoverImage"]);
-                        this._appbarbutton.Resources.Add("pressedImage", Resources["deletepressedImage"]);
-                        this._appbarbutton.Resources.Add("disabledImage", Resources["deletedisableImage"]);
+                        prefix = "delete";
                         break;
                     }
 
                 case AppBarButtonType.Help:
                     {
-                        this._appbarbutton.Resources.Add("restImage", Resources["helprestImage"]);
-                        this._appbarbutton.Resources.Add("mouseoverImage", Resources["helpmouseoverImage"]);
-                        this._appbarbutton.Resources.Add("pressedImage", Resources["helppressedImage"]);
-                        this._appbarbutton.Resources.Add("disabledImage", Resources["helpdisableImage"]);
+                        prefix = "help";
                         break;
                     }
 
                 case AppBarButtonType.Rename:
                     {
-                        this._appbarbutton.Resources.Add("restImage", Resources["renamerestImage"]);
-                        this._appbarbutton.Resources.Add("mouseoverImage", Resources["renamemouseoverImage"]);
-                        this._appbarbutton.Resources.Add("pressedImage", Resources["renamepressedImage"]);
-                        this._appbarbutton.Resources.Add("disabledImage", Resources["renamedisableImage"]);
+                        prefix = "rename";
                         break;
                     }
 
                 case AppBarButtonType.Restoredefaults:
                     {
-                        this._appbarbutton.Resources.Add("restImage", Resources["restorerestImage"]);
-                        this._appbarbutton.Resources.Add("mouseoverImage", Resources["restoremouseoverImage"]);
-                        this._appbarbutton.Resources.Add("pressedImage", Resources["restorepressedImage"]);
-                        this._appbarbutton.Resources.Add("disabledImage", Resources["restoredisableImage"]);
+                        prefix = "restore";
                         break;
                     }
 
                 case AppBarButtonType.Save:
                     {
-                        this._appbarbutton.Resources.Add("restImage", Resources["saverestImage"]);
-                        this._appbarbutton.Resources.Add("mouseoverImage", Resources["savemouseoverImage"]);
-                        this._appbarbutton.Resources.Add("pressedImage", Resources["savepressedImage"]);
-                        this._appbarbutton.Resources.Add("disabledImage", Resources["savedisableImage"]);
+                        prefix = "save";
                         break;
                     }
 
                 case AppBarButtonType.Savereport:
                     {
-                        this._appbarbutton.Resources.Add("restImage", Resources["savereportrestImage"]);
-                        this._appbarbutton.Resources.Add("mouseoverImage", Resources["savereportmouseoverImage"]);
-                        this._appbarbutton.Resources.Add("pressedImage", Resources["savereportpressedImage"]);
-                        this._appbarbutton.Resources.Add("disabledImage", Resources["savereportdisableImage"]);
+                        prefix = "savereport";
                         break;
                     }
 
                 case AppBarButtonType.Zoom:
                     {
-                        this._appbarbutton.Resources.Add("restImage", Resources["zoomrestImage"]);
-                        this._appbarbutton.Resources.Add("mouseoverImage", Resources["zoommouseoverImage"]);
-                        this._appbarbutton.Resources.Add("pressedImage", Resources["zoompressedImage"]);
-                        this._appbarbutton.Resources.Add("disabledImage", Resources["zoomdisableImage"]);
+                        prefix = "zoom";
                         break;
                     }
 
                 // This is reached only by an integer cast to AppBarButtonType outside the declared
                 // values, and it falls back to the Apply images.
                 default:
-                    this._appbarbutton.Resources.Add("restImage", Resources["applyrestImage"]);
-                    this._appbarbutton.Resources.Add("mouseoverImage", Resources["applymouseoverImage"]);
-                    this._appbarbutton.Resources.Add("pressedImage", Resources["applypressedImage"]);
-                    this._appbarbutton.Resources.Add("disabledImage", Resources["applydisableImage"]);
+                    prefix = "apply";
                     break;
+            }
+
+            object restImage = Resources[prefix + SourceImageSuffixes[0]];
+            for (int state = 0; state < StateImageKeys.Length; state++)
+            {
+                object image = Resources[prefix + SourceImageSuffixes[state]];
+                this._appbarbutton.Resources.Add(StateImageKeys[state], this.ResolveStateImage(image, restImage, state));
             }
 
             // The button is added to the grid only after its four resources are in place.
@@ -180,7 +172,8 @@
         }
 
         /// <summary>
-        /// This path sets no automation id.
+        /// This path sets no automation id. The passed collection is only read and never changed,
+        /// and a null collection is treated like an empty one.
         /// </summary>
         public AppBarButton(string caption, ObservableCollection<ImageSource> imagesforButton)
         {
@@ -195,26 +188,38 @@
 
             this.Tag = caption;
             this._appbarbutton.Click += this.AppBarButtonClick;
-            // The caller's own collection is padded, so it holds at least four items after the
-            // call. For example, 2 images get two copies of "applyrestImage" appended. Items past
-            // the fourth are ignored.
-            if (imagesforButton.Count < 4)
-            {
-                int restElems = 4 - imagesforButton.Count;
-                for (int i = 0; i < restElems; i++)
-                {
-                    var img = (ImageSource)Resources["applyrestImage"];
-                    imagesforButton.Add(img);
-                }
-            }
-
             // The list order is fixed: index 0 is rest, 1 is mouse-over, 2 is pressed and 3 is
-            // disabled.
-            this._appbarbutton.Resources.Add("restImage", imagesforButton[0]);
-            this._appbarbutton.Resources.Add("mouseoverImage", imagesforButton[1]);
-            this._appbarbutton.Resources.Add("pressedImage", imagesforButton[2]);
-            this._appbarbutton.Resources.Add("disabledImage", imagesforButton[3]);
+            // disabled. Items past the fourth are ignored. An index that is absent or holds null
+            // falls back to the image at index 0 and then to the Apply image for that state. For
+            // example, 2 images give the pressed and disabled states the caller's rest image.
+            int count = imagesforButton == null ? 0 : imagesforButton.Count;
+            ImageSource restImage = count > 0 ? imagesforButton[0] : null;
+            for (int state = 0; state < StateImageKeys.Length; state++)
+            {
+                ImageSource image = state < count ? imagesforButton[state] : null;
+                this._appbarbutton.Resources.Add(StateImageKeys[state], this.ResolveStateImage(image, restImage, state));
+            }
             this.AppBarButtonGrid.Children.Add(this._appbarbutton);
+        }
+
+        /// <summary>
+        /// Picks the image stored for one state: the state's own image if there is one, otherwise
+        /// the button's rest image, otherwise the Apply image for that state from this control's
+        /// resources. The result is null only when all three are missing.
+        /// </summary>
+        private object ResolveStateImage(object image, object restImage, int state)
+        {
+            if (image != null)
+            {
+                return image;
+            }
+
+            if (restImage != null)
+            {
+                return restImage;
+            }
+
+            return Resources["apply" + SourceImageSuffixes[state]];
         }
 
         private void AppBarButtonClick(object sender, RoutedEventArgs e)
